The Delete window for custom workspaces leaves no record of what it does. When a workspace is still there after someone tried to delete it, nothing tells whether no entry was selected, the question was answered No, or the manager refused. A refusal is the hardest to explain, because the window's list is read only once and may be out of date by then. Write diagnostic output covering what the window listed and how each Delete attempt ended, with enough detail to explain a refusal. What the user sees, and what gets deleted, must stay the same.

The Delete handler has four ways to end, and none of them leaves a trace. With nothing selected it returns at once. With any answer but Yes it returns again. If the manager deletes the workspace, the entry leaves the list. If the manager refuses, an error box appears. The first two look the same from outside: the window stays as it was and the entry is still there. Afterwards, nobody can tell which one happened.

The refusal has a subtler problem. The constructor fills lstWs from WorkSpaceManager.GetCustomWorkSpaceList() and, as its comment says, never reloads it. The handler's comment says the current workspace is listed under a marked name that the manager refuses. So a refusal depends on the state of the manager at that moment, while the name comes from a list read when the window was built. If the two have drifted apart, the error box gives no hint of it, because its text is fixed and does not even include the name.

I want one line for the list as it was built and one line for each way a Delete press can end. The file shows no logger of its own, so I use System.Diagnostics.Trace from the standard library. It lets whoever runs the program attach a listener, and it shows nothing to the user. I write the type name in full, as the designer code does with its own types, so a class called Trace in one of the imported namespaces cannot clash with it. All messages start with the same TracePrefix, so they can be picked out of mixed output.

Severity should separate the ordinary from the suspicious. An empty selection, a declined question and a successful delete are all normal use, so they go out as information. A refusal is a warning, because the user confirmed a deletion and did not get it. It is not an error, since the manager is doing what the comment says it should do.

For the refusal, the name alone is not enough. I put the window's own entries next to a fresh answer from GetCustomWorkSpaceList(). Suppose the window lists Alpha and Beta, and the manager now gives Beta under a different, marked name. Today the user gets only "The workspace shown can't be deleted". With the new code the same box appears, preceded by a warning that names 'Beta', says the window lists 2: 'Alpha', 'Beta', and then shows what the manager lists at that moment. The mismatch can be read straight off the line. Reloading the list would be another answer to staleness, but that changes what the window shows, and the need here is only to explain it.

That second reading of the list is the one risky part. It probably looks at files, so it could fail, and a diagnostic must not keep the error box from appearing. I therefore catch any exception around that call alone and put its message in the warning in place of the list. A broad catch is justified here because the result feeds nothing but the trace text. The extra call happens only after a refusal, so normal use does not pay for it. The warning goes out before the box, so it is already recorded while the user is still reading the message.

The declined case needs the answer itself, so I keep the result of ConfirmBox.Show in a local and compare that with DialogResult.Yes. The condition is the same as before. For Beta and the answer No, the present code just returns, whereas the new code first writes that the delete of 'Beta' was not confirmed, answer No. A box that is dismissed some other way shows up with whatever result it gives.

Formatting the names is shared between the opening line and the refusal, so it goes into a small DescribeNames helper. It takes any enumerable, which lets it accept both the list box's items and whatever the manager returns. For Alpha and Beta it gives 2: 'Alpha', 'Beta', and for an empty list just 0. The quotes make stray spaces or a mark in a name easy to see. I build messages by concatenation and pass a single string, so braces in a workspace name are never taken for format placeholders.

An exception thrown by DeleteCustomWorkSpace itself still goes to the caller untouched. I add no handler there, since it already surfaces in its own way and swallowing it would change behaviour. The constructor also stays parameterless, and the class name stays put: a saved window size is keyed by that name, and a workspace test finds the open dialog by its type.

A test should attach a listener and pin down one line per outcome: nothing selected, declined, deleted with the remaining count, and refused with both lists. It should also check that the entry leaves the list only after a successful delete, and that a refusal still shows its box.

@@ -1,7 +1,8 @@
 /*
  * Lists the custom workspaces from WorkSpaceManager once, when the window is built. Delete asks
  * for confirmation and then asks the manager to delete the selected name; the entry leaves the
- * list only if that succeeds.
+ * list only if that succeeds. The list as built and the outcome of every Delete press are
+ * written to System.Diagnostics.Trace; nothing of that is shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private ListBox lstWs;
         private Button btnDelete;
         private Button btnCancel;
+        // Starts every trace line of this window.
+        private const string TracePrefix = "FrmDeleteWorkspace: ";
 
         public FrmDeleteWorkspace()
         {
@@ -27,6 +30,42 @@
             // The list is not reloaded later, so a workspace saved while this window is open does
             // not appear until it is reopened.
             lstWs.Items.AddRange(WorkSpaceManager.GetCustomWorkSpaceList());
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "listed " + DescribeNames(lstWs.Items));
+        }
+
+        /// <summary>
+        /// The number of names, then each name in quotes; only the number if there are none.
+        /// </summary>
+        private static string DescribeNames(System.Collections.IEnumerable names)
+        {
+            var text = new System.Text.StringBuilder();
+            var count = 0;
+            foreach (object name in names)
+            {
+                text.Append(count == 0 ? ": '" : ", '").Append(name).Append('\'');
+                count++;
+            }
+            return count + text.ToString();
+        }
+
+        /// <summary>
+        /// Traces a refused delete with the window's list beside the manager's present one: they
+        /// may differ, as the window's is read only once.
+        /// </summary>
+        private void TraceRefusal(string name)
+        {
+            string now;
+            try
+            {
+                now = DescribeNames(WorkSpaceManager.GetCustomWorkSpaceList());
+            }
+            catch (Exception ex)
+            {
+                // Only the trace needs this list; the user must still get the error box.
+                now = "unreadable (" + ex.Message + ")";
+            }
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + "manager refused to delete '" + name
+                + "'; window lists " + DescribeNames(lstWs.Items) + "; manager lists " + now);
         }
 
         /// <summary>
@@ -41,16 +80,30 @@
         {
             var name = lstWs.SelectedItem as string;
             // With nothing selected, Delete does nothing.
-            if (name == null) return;
+            if (name == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "Delete pressed with nothing selected");
+                return;
+            }
             // Any answer but Yes leaves both the file and the list as they are.
-            if (ConfirmBox.Show("Delete this workspace?\r\nName: " + name, ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Question) != DialogResult.Yes)
+            var answer = ConfirmBox.Show("Delete this workspace?\r\nName: " + name, ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Question);
+            if (answer != DialogResult.Yes)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "delete of '" + name + "' not confirmed, answer " + answer);
                 return;
+            }
             // The current workspace is listed under its marked name, which no file has: the
             // manager refuses it, since the shown layout is written back to its file when it goes.
             if (WorkSpaceManager.DeleteCustomWorkSpace(name))
+            {
                 lstWs.Items.Remove(name);
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "deleted '" + name + "', " + lstWs.Items.Count + " left in the list");
+            }
             else
+            {
+                TraceRefusal(name);
                 ConfirmBox.Show("The workspace shown can't be deleted", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
